The shared thumbnail panel always appears exactly 1 m ahead of the viewer and 0.2 m below the camera. Depending on the scene or the user's height, that can feel too close or too low. The distance and drop should be adjustable per scene in the Inspector, with today's placement as the default.

`EnableMenu` projects the eye's forward vector onto the horizontal plane and normalizes it. It then places the panel at the main camera's position plus that direction times the literal `1f`, with the height set to the camera's y minus the literal `0.2f`. Both numbers are hard-coded in the position expression and repeated in the comments above it. The only way to move the panel nearer, farther, higher or lower is to change the code. Every scene that uses this singleton therefore gets the same framing.

I want to expose the two numbers as serialized private fields, `menuDistance` and `menuHeightOffset`, next to the existing `vrEye` and `toolButtons` fields. Their initializers are 1.0f and 0.2f, and the position expression reads them in place of the literals. Serialized private fields are already the file's pattern for scene-specific wiring, so this fits better than adding public setters. Callers elsewhere only toggle the panel, update its page label, flip the tool buttons and fill the thumbnail images and labels, so none of them needs to change. Unity probably fills a newly added serialized field on an existing scene object from its initializer, so current scenes keep the same placement until someone edits the values. The two comments that state "1m" and "0.2m"/"1 m" would become wrong, so I reword them to refer to the fields.

The pitch handling stays the same. When the viewer looks straight up or down, the normalized vector is still zero and the panel still sits right below the camera, now by `menuHeightOffset`. A negative `menuHeightOffset` raises the panel above eye level, which is a legitimate choice. A `menuDistance` of zero has the same effect as the zero-vector case, putting the panel directly under the camera while `LookAt` still turns it toward the eye. I don't clamp either value, because the defaults are safe and the values are a designer setting.

For an example, take a camera at (0, 1.6, 0) looking along +z. Today the panel lands at (0, 1.4, 1). With the defaults it lands at the same (0, 1.4, 1). With `menuDistance` 1.5 and `menuHeightOffset` 0.4 it lands at (0, 1.2, 1.5). A test should check these positions and confirm that the defaults reproduce the old placement.

@@ -65,6 +65,18 @@
         private GameObject toolButtons;
 
         /// <summary>
+        /// 視線の水平方向に配置する距離（m）
+        /// </summary>
+        [SerializeField]
+        private float menuDistance = 1.0f;
+
+        /// <summary>
+        /// カメラの高さから下げて配置する量（m）。負値なら上に配置する
+        /// </summary>
+        [SerializeField]
+        private float menuHeightOffset = 0.2f;
+
+        /// <summary>
         /// サムネイル更新指示済みか
         /// </summary>
         private bool hasUpdated;
@@ -87,16 +99,16 @@
         /// </summary>
         private void EnableMenu()
         {
-            // 視線の水平方向に1m先、カメラより0.2m下の位置に配置する
+            // 視線の水平方向にmenuDistance先、カメラよりmenuHeightOffset下の位置に配置する
             Vector2 vec2 = new Vector2(this.vrEye.transform.forward.x, this.vrEye.transform.forward.z);
-            // Keeping only the horizontal part of forward puts the panel 1 m out whatever the
-            // pitch. Looking straight up or down gives a zero vector, which Normalize leaves zero,
+            // Keeping only the horizontal part of forward puts the panel menuDistance out whatever
+            // the pitch. Looking straight up or down gives a zero vector, which Normalize leaves zero,
             // so the panel then sits right below the camera.
             vec2.Normalize();
             base.transform.position = new Vector3(
-                Camera.main.transform.position.x + vec2.x * 1f,
-                Camera.main.transform.position.y - 0.2f,
-                Camera.main.transform.position.z + vec2.y * 1f
+                Camera.main.transform.position.x + vec2.x * menuDistance,
+                Camera.main.transform.position.y - menuHeightOffset,
+                Camera.main.transform.position.z + vec2.y * menuDistance
             );
             // 展開した際に表裏が逆になるので反転し、上下の傾きを打ち消す
             base.transform.LookAt(vrEye.transform);
